A Pss1 object gives no way to tell which of its parameters were actually supplied. Most of them simply come back as null, and vadat is worse: it is a plain bool, so a data set that omits it looks exactly like one that states false, and comparing it with null never finds the gap. Callers should be able to ask a Pss1 which required parameters have no value, with vadat counted correctly, and get their names. Existing properties, change notices, written XML and the readability of previously serialized objects must stay as they are.

Pss1 is a bag of fifteen values, and today it is silent about gaps. The comment on kfField says so outright: the field keeps its type's default until something assigns it, and the getter hands that default back without complaint. The constraint attribute on vadat carries a lower bound of 1, which I read as marking the value as required, but nothing in the lines I am working on turns that into an answer a caller can use.

For the parameters held as object references the gap is at least detectable, since an untouched one is null. For vadat it is not. The field is a bool that starts false, and its comment notes that an instance never given a value is still written out with false. So false means either that somebody said false or that nobody said anything, and the object keeps no trace of which.

That matters in this program, because a validation rule elsewhere tests vadat against null just as it tests the other fourteen. With a bool on the left that comparison is always false, so the rule can never catch a missing vadat. I cannot make that rule right from here without altering what vadat returns, but I can give the class the knowledge that a correct rule needs.

The obvious alternative is to make vadat a nullable bool. I reject it because the property type is public: code that uses vadat directly as a condition would stop compiling, and an unset value would no longer be written the way it is now. The other familiar route is a public companion property with the Specified suffix, which XmlSerializer recognises. That also changes output, because the serializer would then leave the element out whenever the companion is false. Both disturb documents that may already be relied on.

So I keep vadat exactly as it is and record assignment in a separate private flag. The setter is the right place for it, since assigning through the property is how both callers and XmlSerializer supply the value. When the serializer finds the element it goes through the setter even if the text is false, and when the element is absent the setter is not called, which is precisely the distinction I want.

Inside the setter I put the flag ahead of the ReferenceEquals test and not within it. That test boxes both bools into separate objects, so it never finds them identical and the body always runs today; but the flag should not depend on that accident. If someone later compares by value, assigning false to a fresh object would skip the body, and the flag must still be set. Placing it first also means that a handler reacting to the vadat notice already finds the parameter counted as supplied. I leave the comparison itself alone, because tightening it would suppress notices that are raised now.

On top of the flag I add one public method, GetMissingParameters, which returns the property names that have no value, in declaration order. A list says more than a single yes or no: a caller can show the user what to fill in, and the names are the same strings the setters pass to RaisePropertyChanged. It is a method and not a property so that XmlSerializer, which maps public fields and properties, does not see it at all. Each call builds a new list, so a caller may change the result without affecting the object.

Take a new Pss1 where only kf is assigned a value and vadat is set to false. At present reading kpe gives null, reading vadat gives false, and the caller has to know to probe every member. With the method in place the result holds thirteen names, starting with kpe and ending with vsmn and vsmx, and neither kf nor vadat is among them.

Now take an object where the other fourteen have values and vadat is never touched. At present vadat reads false, exactly as if it had been set. The new method returns a list with the single name vadat. After assigning false to it the list is empty, although the value that the getter returns has not moved.

Serialized objects need care, since the class may be used with formatters that copy private fields. A new field that old data lacks can make such a formatter refuse the data, so I mark the flag as an optional field. Old data then loads with the flag false. If its vadat is true it must have been assigned, so the method reports vadat missing only when both the flag and the value are false. Old data holding false stays ambiguous and is listed as missing; that information was never stored, and I prefer a prompt to check over a silent assumption.

There is a similar limit with XML. An object that never received vadat is still written with false, and reading that document back counts as supplying it. Removing that would mean changing the written form, which I want to leave alone. For the reference parameters, setting one back to null makes it missing again, which follows naturally from testing the current field. The method judges presence only and says nothing about whether the values make sense. The comments at the top of the class, on kfField and on vadat need a few words so that they describe this.

A test should pin down that a fresh object lists all fifteen names in order, that a fully populated one gives an empty list, and that assigning false to vadat removes its name. It should also read one document with the vadat element set to false and one without the element, and expect different answers. Finally it should check that the XML written for an untouched object still contains vadat as false, and that assigning vadat still raises its one notice.

@@ -1,7 +1,8 @@
 /*
- * Holds the parameters of one Pss1 stabilizer as plain data, with no behaviour beyond storage and
- * change notice: fifteen private fields, each wrapped by a public property. Every getter returns
- * its field unchanged. Every setter writes the field and then calls the inherited
+ * Holds the parameters of one Pss1 stabilizer as plain data, with no behaviour beyond storage,
+ * change notice and a listing of the parameters that have no value: fifteen private fields, each
+ * wrapped by a public property, and one more that records whether vadat was assigned. Every getter
+ * returns its field unchanged. Every setter writes the field and then calls the inherited
  * RaisePropertyChanged with this object and the property's name, unless the new value is the same
  * object already held. XmlSerializer reaches the values through the properties, which map to
  * elements in the CIM 16 namespace. Field-based formatters allowed by the Serializable attribute
@@ -20,7 +21,7 @@
         /// <summary>
         /// Backing store for kf; it keeps its type's default until the setter or a deserializer
         /// assigns it, and the getter hands that default back without complaint if nothing ever
-        /// did.
+        /// did. GetMissingParameters names the parameters that are still in that state.
         /// </summary>
         private Simple_Float kfField;
 
@@ -51,6 +52,14 @@
         /// out with false rather than leaving the element out.
         /// </summary>
         private bool vadatField;
+
+        /// <summary>
+        /// Set once vadat has been assigned, because a bool alone cannot show whether false was
+        /// given or is just the starting value. Marked optional so that objects serialized before
+        /// this field existed can still be read; for those it stays false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool vadatSuppliedField;
 
         private PU vsmnField;
 
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// Written as xsd:boolean text, true or false; on reading, XmlSerializer also accepts 1 and
-        /// 0 for this element.
+        /// 0 for this element. Any assignment, false included, counts as supplying the value, so
+        /// GetMissingParameters can tell a stated false from an element that was absent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Pss1.vadat")]
         [RaldaRix.EAConstraintAttribute(LowerBound = 1, UpperBound = -1)]
@@ -306,6 +316,9 @@
             }
             set
             {
+                // Recorded ahead of the comparison, so that assigning the value already held still
+                // counts, and a handler of the notice below already finds vadat supplied.
+                this.vadatSuppliedField = true;
                 if ((ReferenceEquals(this.vadatField, value) != true))
                 {
                     this.vadatField = value;
@@ -351,5 +364,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the parameters that have no value, by property name and in the order the
+        /// properties are declared; the list is empty when all fifteen are present. A parameter
+        /// set back to null counts as missing again. Only presence is judged, not whether a value
+        /// makes sense. Being a method, this is ignored by XmlSerializer and leaves the written
+        /// document as it is.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingParameters()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            AddIfMissing(missing, this.kfField, "kf");
+            AddIfMissing(missing, this.kpeField, "kpe");
+            AddIfMissing(missing, this.ksField, "ks");
+            AddIfMissing(missing, this.kwField, "kw");
+            AddIfMissing(missing, this.pminField, "pmin");
+            AddIfMissing(missing, this.t10Field, "t10");
+            AddIfMissing(missing, this.t5Field, "t5");
+            AddIfMissing(missing, this.t6Field, "t6");
+            AddIfMissing(missing, this.t7Field, "t7");
+            AddIfMissing(missing, this.t8Field, "t8");
+            AddIfMissing(missing, this.t9Field, "t9");
+            AddIfMissing(missing, this.tpeField, "tpe");
+
+            // A true value can only come from an assignment, so it counts as supplied even when
+            // the object was read from older serialized data that lacks the flag.
+            if (!this.vadatSuppliedField && !this.vadatField)
+            {
+                missing.Add("vadat");
+            }
+
+            AddIfMissing(missing, this.vsmnField, "vsmn");
+            AddIfMissing(missing, this.vsmxField, "vsmx");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null; vadat is a bool and cannot be tested
+        /// this way.
+        /// </summary>
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, object value, string name)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
